When an item's property changes, the ItemChanged notification from the binding list gives the item's position but not the property, so bound controls must treat the whole row as stale. Subscribers should learn which property changed whenever that is known, with OldIndex then equal to NewIndex.

The property-change handler raises ListChanged with ListChangedEventArgs built from the ItemChanged type and the index i alone. That constructor leaves PropertyDescriptor null and OldIndex at -1. Yet the handler holds both the item, s, and the event arguments, whose PropertyName says what changed. That name is simply dropped, and a subscriber that wants to refresh a single cell has nothing to go on. The framework's event arguments already have a slot for this, so the gap is only in how they are filled.

I look the descriptor up from the item itself through TypeDescriptor, instead of from a type worked out once for the whole list. Items in a view can be of different types, and an item may describe its own properties. The name match is case-sensitive, because two properties may differ only in case and a wrong descriptor is worse than none. The lookup goes into a small private helper so the handler stays readable.

Some notifications have no single property behind them. By convention, a null or empty PropertyName means that everything may have changed, and a name such as "Item[]" matches no descriptor. In those cases I keep the two-argument constructor, so subscribers still get a null PropertyDescriptor and an OldIndex of -1. When a descriptor is found, the three-argument constructor also sets OldIndex to the same value as NewIndex. That is a visible difference, though harmless for an ItemChanged event. C1CollectionView builds one of these lists over itself, so its own subscribers probably see the richer arguments too.

Take an item at index 2 whose "Price" property changes. Today the subscriber gets NewIndex 2, OldIndex -1 and no descriptor; with the new lines it gets NewIndex 2, OldIndex 2 and the descriptor named "Price". If the same item raises an empty name, both versions give 2, -1 and null. A test should pin down both cases, plus a name the item does not have, and check that the sender is still the list itself.

@@ -56,7 +56,10 @@
                 {
                     return;
                 }
-                lc(this, new ListChangedEventArgs(ListChangedType.ItemChanged, i));
+                var property = FindChangedProperty(s, e.PropertyName);
+                lc(this, property == null
+                    ? new ListChangedEventArgs(ListChangedType.ItemChanged, i)
+                    : new ListChangedEventArgs(ListChangedType.ItemChanged, i, property));
             };
             // Only items already in the view are listened to here; later additions are picked up
             // by OnCollectionChanged.
@@ -64,6 +67,20 @@
             {
                 this.listener.StartListening(x);
             }
+        }
+
+        /// <summary>
+        /// Finds the descriptor of the property named in an item's change notification. Returns
+        /// null when the name is null or empty, which means any property may have changed, or when
+        /// the item has no property with exactly that name.
+        /// </summary>
+        private static PropertyDescriptor FindChangedProperty(object item, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+            return TypeDescriptor.GetProperties(item).Find(propertyName, false);
         }
 
         #region IBindingListView
